The Linux update script is given the id of the running application, yet it only sleeps for the start delay before it goes on to back up and replace files. If the application needs longer than that to shut down, its files are copied and overwritten while it is still working.

After the delay, the script should wait until the old process is gone, for 30 seconds at most by default, and say how the wait ended. The limit should be configurable. When it runs out the update continues as today, unless the updater is set to stop there with exit code 1.

The script is told which process it is replacing, because `ProcessId` is assigned next to `StartDelay` and echoed in the environment block. The pause that follows makes no use of it, though. It prints `Waiting $StartDelay`, runs `sleep $StartDelay` and moves on. The delay is a guess at how long the old application needs to shut down, and nothing checks whether the guess was right.

The description at the top of the class file gives the order of work: after the delay the base directory is copied to a fresh backup, old files may be deleted, new files are copied in and the new app is started. Every one of those steps is better done when the old process has gone. A backup taken while the application is still writing can hold half-written files, and that backup is what `restoreBackup` copies back. Starting the new build beside the old one can also leave two instances competing for the same resources.

Take `StartDelay=5` and `ProcessId=4321`, where the application needs about 12 seconds to finish. Under the present lines the script sleeps 5 seconds and carries on, with the old process alive for roughly 7 more. Under the new lines it sleeps the same 5 seconds, finds the process running, looks again every second and goes on within about a second of its end. If the process is already gone after 5 seconds, the first look says so and no further sleep happens.

Raising `StartDelay` would be the cheap answer, but it makes every update slow in order to cover the worst one and still proves nothing. I keep the delay as it is, since callers set it and may rely on it as a minimum pause, and put the wait after it. The two are complementary: one is a fixed pause, the other depends on what the process actually does.

To test for the process I look at `/proc/$ProcessId` rather than use `kill -0`. `kill -0 0` addresses the caller's own process group and so always succeeds, which would turn an unset id of 0 into a full wait for nothing. It also fails for a process owned by another user, which would read as gone. A directory test has neither problem on an ordinary Linux mount: `/proc/0` does not exist, so id 0 passes straight through.

An empty id needs its own check. `/proc/` followed by nothing is the directory itself, which always exists, so the script would wait for the whole limit. `isProcessRunning` therefore treats an empty `$ProcessId` as not running before it looks at the path. I infer that the setting is probably a plain integer, but the check costs one condition and keeps the bash correct by itself.

Zombies are the other trap. In a container without a proper init process, an exited application can stay in the process table because nobody collects its exit status, and its `/proc` entry stays too. Such a process no longer writes files, so I read the `State:` line of its status file and count `Z` as gone. If the entry vanishes between the directory test and the `grep`, the `grep` fails quietly, the function reports running once more, and the next look a second later settles it.

The wait has to be bounded. An application that hangs on shutdown would otherwise block the update for ever, and a reused id could do the same by pointing at some unrelated process. I use 30 seconds as the default, held in `ProcessExitTimeout`. The loop compares `waitedSeconds` with the limit before each sleep, so a limit of 30 gives at most 30 one-second sleeps, and a limit of 0 gives a single look with no sleep.

What to do when the limit runs out is a real choice. Today the update goes ahead whatever the old process is doing, so going ahead stays the default, now with a message that says so. With a process 4321 that never exits and a 5 second delay, the script continues after about 35 seconds instead of 5. Some installations would rather keep the old version than replace files under a live process, and for them `StopIfProcessStillRuns` makes the script end with `exit 1`. That happens before the backup step, so the base directory is untouched and no restore is needed.

I considered sending the old process a signal when the limit is reached and decided against it. Killing an application that may be finishing a write is a much stronger act than waiting for it, and a reused id would make the script kill something unrelated. Someone who wants that can still build it around the exit code of the stopped script.

Both options live on the updater and not on `UpdateSettings`. They concern only how this bash script waits, and the settings object is probably shared with updaters for other platforms that would have to ignore them. The task processor creates the class with `new LinuxConsoleUpdater()`, and a test does the same and passes `null` as the downstream, so the constructor stays parameterless and the options are properties with defaults. They are read while the sequence is enumerated, like the command line, and the method's summary should say so.

A negative limit has no sensible meaning, and the bash comparison would treat it like 0 without a word. The setter rejects it with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not in the output of a script running on a device. On the script side the value is assigned with `nameof`, in the same way as its neighbours, and it is echoed with the other variables so that the log explains a long pause.

One effect on callers deserves attention. Anyone who runs the script synchronously and passes the id of a process that stays alive, for instance their own, now waits for the full limit before the update continues. The existing test writes the script to a file; if it also runs it with a live id, it would take up to 30 seconds longer, which still has to be checked. Setting the limit to 0 on the updater brings the old timing back.

The tests should pin the generated text first. By default the lines contain `ProcessExitTimeout=30`, and the call to `waitForProcessExit` comes after `sleep $StartDelay` and continues on failure; with `StopIfProcessStillRuns` set, the same call ends in `exit 1`. Running the script under bash is worth it for three cases: a short-lived process that ends during the wait, an id of 0 that passes at once, and a live process with a limit of 1 in both modes. A negative limit should throw from the setter.

@@ -1,11 +1,12 @@
 /*
  * Turns an UpdateSettings object into the lines of a bash script that replaces the running
  * application with a new build and then starts it. The script resolves its own directory, sets
- * shell variables, prints them, waits StartDelay seconds, copies the base directory into a fresh
- * backup, optionally deletes the old files, copies the new files in with rsync, and starts the new
- * app with dotnet. GetBatchCommands is an iterator, so nothing runs until the caller enumerates
- * it. The private helpers build the `--noinput` argument and the rsync and find exclusion
- * fragments.
+ * shell variables, prints them, waits StartDelay seconds, waits a limited time for the old process
+ * to exit, copies the base directory into a fresh backup, optionally deletes the old files, copies
+ * the new files in with rsync, and starts the new app with dotnet. GetBatchCommands is an iterator,
+ * so nothing runs until the caller enumerates it. The private helpers build the `--noinput`
+ * argument, the rsync and find exclusion fragments, and the bash functions that wait for the old
+ * process.
  */
 using OtaClient.Service.Interfaces;
 using System;
@@ -23,10 +24,45 @@
         /// </summary>
         private IOtaLunaDownstream downstream;
 
+        /// <summary>
+        /// Seconds the script waits for the old process when nothing else is configured.
+        /// </summary>
+        private const int DefaultProcessExitTimeout = 30;
+
+        private int processExitTimeout = DefaultProcessExitTimeout;
+
+        /// <summary>
+        /// Longest time in seconds that the script waits, after StartDelay, for the process with
+        /// the id UpdateSettings.ProcessId to exit. With 0 the script looks once and does not wait.
+        /// </summary>
+        public int ProcessExitTimeout
+        {
+            get
+            {
+                return processExitTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The process exit timeout must not be negative.");
+                }
+                processExitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when the old process is still running after ProcessExitTimeout.
+        /// False, the default, continues with the update; true ends the script with exit 1 before
+        /// any file has been touched.
+        /// </summary>
+        public bool StopIfProcessStillRuns { get; set; }
+
 
         /// <summary>
         /// The command line is also read at enumeration time, so the old start file and arguments
-        /// are those of the process that enumerates the script.
+        /// are those of the process that enumerates the script. The same holds for
+        /// ProcessExitTimeout and StopIfProcessStillRuns: set them before enumerating.
         /// </summary>
         public IEnumerable<string> GetBatchCommands(UpdateSettings updateSettings, IOtaLunaDownstream downstream)
         {
@@ -86,6 +122,12 @@
             yield return "        dotnet \"$oldStartFile\" " + oldStartArgumentsStr;
             yield return "        exit";
             yield return "}";
+
+            // Like restoreBackup, these use variables that are assigned further below.
+            foreach (string functionLine in CreateProcessWaitFunctions())
+            {
+                yield return functionLine;
+            }
 
 
             //Variable set; the start arguments are already quoted one by one, so they are kept as
@@ -103,6 +145,8 @@
             // references printed and used below.
             yield return $"{nameof(updateSettings.ProcessId)}={updateSettings.ProcessId}";
             yield return $"{nameof(updateSettings.StartDelay)}={updateSettings.StartDelay}";
+            // Comes from this updater, not from the settings; read by waitForProcessExit.
+            yield return $"{nameof(ProcessExitTimeout)}={ProcessExitTimeout}";
             // Names the top-level folder that the backup rsync leaves out.
             yield return "updateDirectoryName=\"update\"";
 
@@ -118,6 +162,7 @@
             yield return "echo \"    newStartArguments=$newStartArguments\"";
             yield return "echo \"    ProcessId=$ProcessId\"";
             yield return "echo \"    StartDelay=$StartDelay\"";
+            yield return "echo \"    ProcessExitTimeout=$ProcessExitTimeout\"";
             yield return "echo \"Variables printed\"";
             yield return "echo \"\"";
             yield return "echo \"\"";
@@ -126,6 +171,20 @@
             yield return "echo \"Waiting $StartDelay\" ";
             // StartDelay is in seconds; 0 makes sleep return at once.
             yield return "sleep $StartDelay";
+
+            //Wait for the old process
+            // The delay alone does not prove that the old app has finished, so its process id is
+            // checked before any file is copied or replaced.
+            yield return "echo \"Waiting up to $ProcessExitTimeout seconds for process '$ProcessId' to exit\"";
+            if (StopIfProcessStillRuns)
+            {
+                // Nothing has been changed yet, so there is no backup to restore.
+                yield return "waitForProcessExit || { echo 'old process is still running, update stopped' ; exit 1; }";
+            }
+            else
+            {
+                yield return "waitForProcessExit || echo 'old process is still running, continuing with the update'";
+            }
             yield return "echo \"\"";
             yield return "echo \"\"";
 
@@ -240,5 +299,42 @@
             }
             return directoryText;
         }
+
+        /// <summary>
+        /// Builds the bash functions isProcessRunning and waitForProcessExit. The latter returns 0
+        /// as soon as the process $ProcessId is gone and 1 when it is still there after
+        /// $ProcessExitTimeout seconds.
+        /// </summary>
+        private IEnumerable<string> CreateProcessWaitFunctions()
+        {
+            yield return "function isProcessRunning {";
+            // An empty id would test the directory /proc/ itself, which always exists. An id of 0
+            // has no entry there and so counts as not running.
+            yield return "        if [ -z \"$ProcessId\" ] || [ ! -d \"/proc/$ProcessId\" ]; then";
+            yield return "                return 1";
+            yield return "        fi";
+            // A zombie has already exited and only waits for its parent to collect the exit status,
+            // which may never happen in a container without an init process.
+            yield return "        if grep -q \"^State:[[:space:]]*Z\" \"/proc/$ProcessId/status\" 2>/dev/null; then";
+            yield return "                return 1";
+            yield return "        fi";
+            yield return "        return 0";
+            yield return "}";
+
+            yield return "function waitForProcessExit {";
+            yield return "        waitedSeconds=0";
+            yield return "        while isProcessRunning; do";
+            // The limit is checked before sleeping, so a timeout of 0 never sleeps.
+            yield return "                if [ \"$waitedSeconds\" -ge \"$ProcessExitTimeout\" ]; then";
+            yield return "                        echo \"process '$ProcessId' still runs after $waitedSeconds seconds\"";
+            yield return "                        return 1";
+            yield return "                fi";
+            yield return "                sleep 1";
+            yield return "                waitedSeconds=$((waitedSeconds + 1))";
+            yield return "        done";
+            yield return "        echo \"process '$ProcessId' is not running\"";
+            yield return "        return 0";
+            yield return "}";
+        }
     }
 }
